When a pond element manager's volume results are requested, the file name always belongs to whichever scenario is active at that moment. Callers ask for those results by passing the pond's id as both scenario and element, so they cannot say which scenario they mean. Reading pond volumes for a scenario that is not active therefore requires switching the active one first.

Let the holder of a storm sewer result connection choose, through a `PondVolumeScenarioID` setting, the scenario used for pond volume file names. An id that does not exist should be refused. Connections left alone must keep following the active scenario.

`ResultFilename` uses its scenario argument in two ways for a pond element manager. If it differs from the element id, it picks that scenario's pond route file. If the two are equal, the call means "give me the volume file", and the scenario comes from `DomainDataSet.ScenarioManager.ActiveScenarioID`. The equal-ids convention uses up the only argument that could have named a scenario, so a caller can choose one for routes but not for volumes.

The fallback for other nonzero element ids has the same limit: once the type turns out to be `PondElementManager`, it also builds the volume name from the active scenario. The convention is in real use, since the pond route calculator passes the same id twice to `ResultFilename`. Whatever I do has to leave that call form alone and supply the scenario from somewhere else.

Adding a scenario parameter to `ResultFilename` is the obvious alternative, but the method is an override, so its signature belongs to the base class and probably to other connections too. A separate overload here would not help code that already calls the two-argument form. Treating some other argument pattern as "volume for this scenario" would collide with the route file meaning. A property on the connection avoids all of that: the data brokers already cast to `StormSewerHHResultDataConnection`, so code in that position can set it, and existing two-argument calls on the same connection pick it up.

I let zero mean "follow the active scenario" and make it the default. The active id is still read at each lookup, not captured at construction, so a connection nobody configures keeps tracking scenario switches as it does today. Both places that name a volume file go through one private helper, `PondVolumeResultFilename`, because a setting honoured in one and ignored in the other would send two requests for the same pond to different scenarios.

Take a pond element manager with id 12, active scenario 3, and another existing scenario 7. Today `ResultFilename(12, 12)` calls `PondVolumeFilename` with scenario 3 and element 12, and nothing the caller passes changes that 3. With `PondVolumeScenarioID` set to 7, the same call uses scenario 7 and element 12. `ResultFilename(0, 12)`, which takes the fallback, moves from 3 to 7 in the same way. `ResultFilename(7, 12)` still asks for scenario 7's pond route file, whatever the setting holds. With the property at zero, the first two calls keep producing the name for scenario 3.

The setter refuses negative ids and ids the data set does not contain, with an `ArgumentException`. Quietly falling back to the active scenario would be worse, because the caller would read plausible volumes from the wrong one. `Exists` only says that the id is present, not that it belongs to a scenario, so passing a pond's own id by mistake would still be accepted; I say so in the comment instead of pretending to a stronger check. The test also runs only on assignment. If the chosen scenario is deleted later, the name still refers to it until the property is changed, which I prefer to silently switching scenario.

The element id goes into the helper exactly as the method receives it. The fallback takes the absolute value for its type lookup but hands the raw id to the file name call, and I keep that distinction. The setting lives on the connection, so everyone sharing an instance shares the choice; a caller that needs it briefly should put it back to zero afterwards. The comment above the equal-ids test says the active scenario is always used, which stops being true, so it has to change, and the description at the top of the file needs a sentence about the setting.

Tests should pin the default first: with the property untouched, the equal-ids call follows a change of active scenario between two lookups. Then, with a scenario chosen, both the equal-ids call and the zero-scenario call should use it, while a call with a different scenario id still yields the route file. Finally, assigning a negative or unknown id should throw and leave the earlier value in place, and assigning zero should return to the active scenario.

@@ -3,7 +3,8 @@
  * storm sewer hydrology and hydraulics result connection. When both ids are positive and exist in
  * the domain data set, the file name is chosen by modeling element type and then by the domain or
  * support element type. Any other nonzero element id falls back to the culvert file name, or to
- * the pond volume file name for a pond element manager.
+ * the pond volume file name for a pond element manager. Pond volume file names refer to the active
+ * scenario unless PondVolumeScenarioID selects another one.
  */
 using System;
 
@@ -26,6 +27,41 @@
       {
       }
 
+      private int pondVolumeScenarioId;
+
+      // Scenario whose pond volume file is named for a pond element manager. Zero, the default,
+      // follows the scenario that is active at each lookup. Pond route file names are not
+      // affected, since their scenario is passed to ResultFilename.
+      public int PondVolumeScenarioID
+      {
+         get
+         {
+            return pondVolumeScenarioId;
+         }
+         set
+         {
+            // Only the presence of the id is checked, not that it belongs to a scenario.
+            if (value < 0 || (value > 0 && !DomainDataSet.Exists(value)))
+            {
+               throw new ArgumentException("The pond volume scenario id must be zero or an existing id.", "value");
+            }
+
+            pondVolumeScenarioId = value;
+         }
+      }
+
+      private string PondVolumeResultFilename(int elementId)
+      {
+         int volumeScenarioId = pondVolumeScenarioId;
+
+         if (volumeScenarioId == 0)
+         {
+            volumeScenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
+         }
+
+         return OutputFileLibrary.PondVolumeFilename(DomainDataSet, volumeScenarioId, elementId);
+      }
+
       public override string ResultFilename(int scenarioId, int elementId)
       {
          string eqtFilename = String.Empty;
@@ -43,12 +79,12 @@
                         eqtFilename = OutputFileLibrary.CulvertEQTFilename(DomainDataSet, elementId);
                         break;
                      case DomainElementType.PondElementManager:
-                        // Equal scenario and element ids select the pond volume file for the
-                        // active scenario, not for the given one; any other scenario id selects
-                        // that scenario's pond route file.
+                        // Equal scenario and element ids select the pond volume file, whose
+                        // scenario is PondVolumeScenarioID or else the active one; any other
+                        // scenario id selects that scenario's pond route file.
                         if (scenarioId == elementId)
                         {
-                           eqtFilename = OutputFileLibrary.PondVolumeFilename(DomainDataSet, DomainDataSet.ScenarioManager.ActiveScenarioID, elementId);
+                           eqtFilename = PondVolumeResultFilename(elementId);
                         }
                         else
                         {
@@ -89,7 +125,7 @@
 
                if (aDomainElementType == DomainElementType.PondElementManager)
                {
-                  eqtFilename = OutputFileLibrary.PondVolumeFilename(DomainDataSet, DomainDataSet.ScenarioManager.ActiveScenarioID, elementId);
+                  eqtFilename = PondVolumeResultFilename(elementId);
                }
             }
          }
